Packed-ASCII conversion only produces correct bytes on little-endian machines. Both directions pass every group through an overlay struct whose byte fields line up with the expected bits of the 32-bit value only when the least significant byte comes first in memory. On a big-endian host the packed bytes, and the text decoded from them, would come out wrong. The conversion should give the same packed bytes and the same decoded text on any platform, with no change to today's results. It should also no longer need unsafe blocks, and it should stop building text and byte lists piece by piece.

Both public conversions in PackedAscii depend on the private ConvertUnion struct. It overlays four byte fields, Byte0 to Byte3 at offsets 0 to 3, on a uint field UL at offset 0. The comment on the struct already states the catch: Byte0 is the least significant byte of UL only on little-endian hardware. The algorithm is sound, but it assumes Byte3 is the top eight bits of UL and Byte0 the bottom eight. That holds only for one memory layout.

In PackedAsciiToAscii the code writes the first packed byte into Byte3, the second into Byte2 and the third into Byte1, and clears Byte0. It shifts UL right by 2, then reads Byte3 four times, masking with 0x3f and shifting UL left by 6 between reads. On a little-endian machine the first read gets bits 31 to 26 of the original value, which is the first 6-bit field, and each later read gets the next field. On a big-endian machine Byte3 is the least significant byte, so the bytes land in reversed positions and the masks pick up the wrong bits. AsciiToPackedAscii has the same problem in reverse. It ORs each 6-bit value into Byte0 and shifts UL left by 6. When Byte0 is the top byte, the first characters are pushed out of the value instead of moving up through it, and the three bytes read back from Byte3, Byte2 and Byte1 are garbage.

The unsafe blocks around both loops serve no purpose. Nothing inside them takes an address or uses a pointer. They only suggest that something low-level is going on. The decoder also builds its result with repeated string concatenation, and the encoder collects boxed bytes in an ArrayList and copies them out at the end. The output sizes are known in advance, so neither is needed. The encoder also copies the string into a fresh char array with CopyTo and then overwrites that array in place, which is roundabout.

The fix the code itself points to is to make ConvertUnion conditional on BitConverter.IsLittleEndian and swap the field order. I don't want that. A layout that depends on the platform is still a layout trick, and it keeps the bit positions hidden behind field offsets that a reader has to decode. The clearer route is to treat each group as a plain 24-bit number and build and split it with shifts and masks on a uint. Arithmetic shifts act on values, not on memory, so the result is the same on every host. The union then has no remaining job, and because it is private I can replace its region outright.

The core of the new code is four small private static helpers. ReadGroup puts the three bytes at an offset into the low 24 bits of a uint, first byte in bits 23 to 16, second in 15 to 8, third in 7 to 0. WriteGroup does the reverse, writing bits 23 to 16, 15 to 8 and 7 to 0 into three consecutive array slots. DecodeChar takes a group and a character number from 0 to 3, shifts right by (3 − charIndex) × 6 and masks with 0x3f. It then applies the existing rule unchanged: if bit 0x20 is clear, 0x40 is ORed in. EncodeChar keeps the low 6 bits of a char. I also name the group geometry as private constants (four characters, three bytes, six bits, mask 0x3f) so the shift amounts say what they mean. All of these are private, and no public signature changes.

With the helpers in place, the decoder loop reads a group at index, advances index by three, and appends the four decoded characters to a StringBuilder whose capacity is the group count times four. The encoder now takes its char array from ToCharArray. It allocates the output array once at chars.Length / 4 × 3, which is exact because the string has already been padded to a multiple of four. Each group starts at zero and is shifted left by 6 and ORed with the next encoded char, four times. WriteGroup then stores the group at the current output position. This needs System.Text for StringBuilder, so I add that using. I leave System.Collections alone.

The bit layouts have to agree, so I check them. Building a group as (group << 6) | c four times leaves the first character in bits 23 to 18 and the fourth in bits 5 to 0. The old code's final left shift by 2 put the first character in bits 31 to 26, so taking Byte3, Byte2 and Byte1 equals taking bits 23 to 16, 15 to 8 and 7 to 0 of the new group. ReadGroup produces that same layout, and DecodeChar with shift 18 for character 0 reads bits 23 to 18. The old decoder's right shift by 2 followed by reads of Byte3 picked out exactly those fields on a little-endian machine.

Here is a worked example: AsciiToPackedAscii("AB"). After ToUpper and padding, the text is "AB" plus two spaces. The 6-bit values are 0x01, 0x02, 0x20 and 0x20, so the group is 0x01<<18 | 0x02<<12 | 0x20<<6 | 0x20, which is 0x042820. The bytes are 0x04, 0x28, 0x20. The present code gives exactly those three bytes on little-endian hardware, and the new code gives them everywhere. Decoding 0x04, 0x28, 0x20 rebuilds group 0x042820. The fields 0x01 and 0x02 gain 0x40 and become 'A' and 'B', and the two 0x20 fields stay spaces, so the text is "AB" followed by two spaces, as today.

The edge cases in the decoder stay as they are. Null input and input shorter than three bytes still return an empty string before any work is done. The loop is still a do-while guarded by index + 2 < pck.Length, so a four- or five-byte input still yields one group of four characters, and the one or two trailing bytes are still ignored, as the existing comment says. For a three-byte input the StringBuilder capacity is four, which is exactly right.

In the encoder, the empty-string case still returns a zero-length byte array before the loop. The do-while condition pos + 3 < chars.Length is kept, so the number of groups matches the preallocated array exactly and WriteGroup never writes past its end. The trimming overload and the ToUpper step are untouched, so padding and truncation behave as before.

Characters outside 0x20 to 0x5F still lose their upper bits, because EncodeChar masks with 0x3f just as the old loop did. That comment moves onto the helper so it stays next to the masking. The old loop also wrote the masked value back into the chars array. That array was local and never read again, so dropping the write-back changes nothing a caller can see.

Several comments need mending. The file header says both directions pass through ConvertUnion and describes loading into a 32-bit value. It should now say that each group is a 24-bit value built with shifts and masks and does not depend on byte order. The comments inside the old loops that explained Byte3 and the shift by 2 go away with those loops. The helpers' doc comments take over the description of the bit positions. The decoder's doc comment about bit 0x20 and 0x40 stays true, and I repeat that rule on DecodeChar.

Tests should pin the exact bytes for a few strings, such as "AB" giving 0x04, 0x28, 0x20. They should check a round trip of uppercase text padded to a multiple of four, and that lowercase input decodes as capitals. They should confirm that an input of length 5 produces six bytes, that a null or two-byte array decodes to an empty string, and that a four-byte array decodes to four characters.

@@ -1,12 +1,13 @@
 /*
  * Converts text to and from packed ASCII, in which each character keeps only its low 6 bits and
- * every four characters fill three bytes. Both directions pass each group through ConvertUnion:
- * bytes are loaded into a 32-bit value, which is shifted 6 bits per character, and the byte fields
- * give access to the bits at fixed positions. The file also declares SimulationItem, a plain
- * holder of a name, a text id and two indexes.
+ * every four characters fill three bytes. Each group of three bytes is handled as a 24-bit value
+ * that is built and taken apart with shifts and masks only, so the result does not depend on the
+ * byte order of the machine. The file also declares SimulationItem, a plain holder of a name, a
+ * text id and two indexes.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -39,6 +40,13 @@
         {
         }
 
+        // Number of characters held in one packed group and the bytes they occupy.
+        private const int CharsPerGroup = 4;
+        private const int BytesPerGroup = 3;
+        // Each character keeps this many low bits.
+        private const int BitsPerChar = 6;
+        private const int CharMask = 0x3f;
+
         /// <summary>
         /// Decodes three bytes into four characters on each pass. A 6-bit value with bit 0x20 clear
         /// gets 0x40 added, so 0x01 becomes 'A' while 0x20 stays a space. Null input or fewer than
@@ -50,34 +58,17 @@
             if (pck == null) return "";
             if (pck.Length < 3) return "";
 
-            string ascii = "";
-            unsafe
+            StringBuilder ascii = new StringBuilder((pck.Length / BytesPerGroup) * CharsPerGroup);
+            // The loop runs again only while at least three bytes remain, so one or two
+            // trailing bytes are ignored.
+            do
             {
-                // The loop runs again only while at least three bytes remain, so one or two
-                // trailing bytes are ignored.
-                do
-                {
-                    ConvertUnion u = new ConvertUnion();
-                    u.Byte3 = pck[index++];
-                    u.Byte2 = pck[index++];
-                    u.Byte1 = pck[index++];
-                    u.Byte0 = 0;
-                    // The three bytes fill the top 24 bits of UL. Shifting right by 2 moves the
-                    // first 6-bit field into the low 6 bits of Byte3, and each later shift by 6
-                    // brings in the next field.
-                    u.UL >>= 2;
-                    for (byte index2 = 0; index2 < 4; index2++)
-                    {
-                        byte h = u.Byte3;
-                        h &= 0x3f;
-                        if ((h & 0x20) == 0)
-                            h |= 0x40;
-                        ascii = ascii + ((char)h).ToString();
-                        u.UL <<= 6;
-                    }
-                } while (index + 2 < pck.Length);
-            }
-            return ascii;
+                uint group = ReadGroup(pck, index);
+                index += BytesPerGroup;
+                for (int charIndex = 0; charIndex < CharsPerGroup; charIndex++)
+                    ascii.Append(DecodeChar(group, charIndex));
+            } while (index + 2 < pck.Length);
+            return ascii.ToString();
         }
 
         /// <summary>
@@ -105,61 +96,70 @@
             if (r > 0)
                 ascii = ascii + new string(' ', 4 - r);
 
-            char[] chars = new char[ascii.Length];
-            ascii.CopyTo(0, chars, 0, ascii.Length);
+            char[] chars = ascii.ToCharArray();
             if (chars.Length == 0)
                 return new byte[0];
 
-            ArrayList l = new ArrayList();
+            // The text is padded to a multiple of four, so every group is complete.
+            byte[] ret = new byte[(chars.Length / CharsPerGroup) * BytesPerGroup];
             int pos = 0;
-            byte[] ret;
-            unsafe
+            int outPos = 0;
+            do
             {
-                do
-                {
-                    ConvertUnion u = new ConvertUnion();
-                    for (byte index = 0; index < 4; index++)
-                    {
-                        char c = chars[pos];
-                        // A character outside 0x20 to 0x5F loses its upper bits and decodes as a
-                        // different character.
-                        chars[pos] = (char)(c & 0x3f);
-                        u.Byte0 |= (byte)chars[pos++];
-                        u.UL <<= 6;
-                    }
-                    // After four characters the first one sits in bits 29 to 24. This shift moves
-                    // the 24 packed bits to the top, so Byte3, Byte2 and Byte1 are the output
-                    // bytes in order.
-                    u.UL <<= 2;
-                    l.Add(u.Byte3);
-                    l.Add(u.Byte2);
-                    l.Add(u.Byte1);
-                } while (pos + 3 < chars.Length);
-                ret = new byte[l.Count];
-                l.CopyTo(ret);
-            }
+                // After four characters the first one sits in bits 23 to 18 and the last one
+                // in bits 5 to 0.
+                uint group = 0;
+                for (int index = 0; index < CharsPerGroup; index++)
+                    group = (group << BitsPerChar) | EncodeChar(chars[pos++]);
+                WriteGroup(group, ret, outPos);
+                outPos += BytesPerGroup;
+            } while (pos + 3 < chars.Length);
             return ret;
         }
 
-        #region Union
+        #region Group helpers
         /// <summary>
-        /// The explicit layout overlays the four bytes on UL. Byte0 is the least significant byte
-        /// of UL only on little-endian hardware.
+        /// Reads three bytes starting at offset into the low 24 bits of the result, the first byte
+        /// in bits 23 to 16. The first character of the group then sits in bits 23 to 18.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
-        private struct ConvertUnion
+        private static uint ReadGroup(byte[] pck, int offset)
         {
-            // Byte
-            [System.Runtime.InteropServices.FieldOffset(0)]
-            public byte Byte0;
-            [System.Runtime.InteropServices.FieldOffset(1)]
-            public byte Byte1;
-            [System.Runtime.InteropServices.FieldOffset(2)]
-            public byte Byte2;
-            [System.Runtime.InteropServices.FieldOffset(3)]
-            public byte Byte3;
-            [System.Runtime.InteropServices.FieldOffset(0)]
-            public uint UL;
+            return ((uint)pck[offset] << 16)
+                | ((uint)pck[offset + 1] << 8)
+                | (uint)pck[offset + 2];
+        }
+
+        /// <summary>
+        /// Writes the low 24 bits of group to three bytes starting at offset, most significant
+        /// byte first.
+        /// </summary>
+        private static void WriteGroup(uint group, byte[] target, int offset)
+        {
+            target[offset] = (byte)((group >> 16) & 0xff);
+            target[offset + 1] = (byte)((group >> 8) & 0xff);
+            target[offset + 2] = (byte)(group & 0xff);
+        }
+
+        /// <summary>
+        /// Returns character number charIndex (0 to 3) of a group read by ReadGroup. A 6-bit value
+        /// with bit 0x20 clear gets 0x40 added, so 0x01 becomes 'A' while 0x20 stays a space.
+        /// </summary>
+        private static char DecodeChar(uint group, int charIndex)
+        {
+            int shift = (CharsPerGroup - 1 - charIndex) * BitsPerChar;
+            int h = (int)((group >> shift) & CharMask);
+            if ((h & 0x20) == 0)
+                h |= 0x40;
+            return (char)h;
+        }
+
+        /// <summary>
+        /// Keeps the low 6 bits of c. A character outside 0x20 to 0x5F loses its upper bits and
+        /// decodes as a different character.
+        /// </summary>
+        private static uint EncodeChar(char c)
+        {
+            return (uint)(c & CharMask);
         }
         #endregion
     }
